When the map form is closed while allocated car forms are still open, it only shows a message telling the user to disjoin all alarms first, and stays open. With several forms open, the operator has to hunt each one down before trying again, and the message does not say which ones remain. Closing should instead ask whether to close all of them together with the map, giving their number and identifiers, with a long list kept short. Declining, the default answer, must leave everything open as today. If a form cannot be cleared away, the map should say why and stay open.

The closing handler knows one answer. When nralocari is above 0 it shows "You still allocated car forms. Disjoin all alarms before" and sets e.Cancel to true. The rule behind it is sensible, because the allocation windows should not outlive the map form that tracks them. The awkward part is that the user is told to do work the form could do itself, and is not told where that work is.

Everything needed for that work already sits in desfalocare. For a matching slot it sets closeok, closes the window, deletes the temp file named after numerealocari[k], moves the later slots one place left, resets the vacated slot and lowers nralocari. The only thing tying this to a particular record is the comparison of cc[1] with cctocheck[1] around it.

The cheapest idea is to have the closing handler call desfalocare with each stored record. I don't like it, because desfalocare selects by second field. A record without a semicolon has no cc[1], so the comparison throws an index error and the map can never be closed that way. Matching by value is also a roundabout way to reach a slot whose index I already have.

So I move the body of the match into a private method, inchidealocare, that takes the slot index. desfalocare keeps its loop, its direction and its comparison, and calls the new method where the code used to stand. The statements keep their order, so a caller of desfalocare gets the same windows closed, the same files deleted and the same exceptions as now.

In the closing handler I then loop while nralocari is above 0 and always remove slot nralocari - 1. Taking the last slot means the shifting loop has nothing to move. I read nralocari afresh on every pass instead of counting an index down, because a closing window might probably call back into this form, and a stale index would then point at an emptied slot. Each pass either lowers the count or throws, so the loop ends.

Asking first is essential, since closing several allocation windows at once cannot be undone. I use a Yes/No box with the second button as default, so a stray Enter gives the present result: e.Cancel is true and nothing is touched. The handler treats anything other than Yes as a refusal.

The question should also say what is about to close. The second field of each record is what desfalocare uses to recognise a window, so it is the natural identifier to show. A small helper, listalocari, joins these fields with commas and puts a question mark where a record has no usable second field, so building the question cannot fail on an odd record.

MaxNrAl allows 50 windows, and fifty identifiers would make an unwieldy box. I cap the list with a new field, MaxNrLista, set to 10 and placed beside MaxNrAl because both are limits on the same slots. The full count is always in the question, and the list ends with the number left out, so the cap hides no window from the user's decision.

Take three open windows whose records are "x;101;y", "x;102;y" and "x;103;y". Today a close attempt shows the fixed message, e.Cancel becomes true and nralocari stays 3. Under the new lines the question gives the count 3 and the list "101, 102, 103". Answering No leaves the count at 3 and cancels; answering Yes removes slots 2, 1 and 0 in turn, nralocari reaches 0, and e.Cancel is not set by this handler.

With twelve windows the list holds the first ten identifiers followed by " (+2)", while the count reads 12. With exactly ten there is no suffix, because it appears only when nralocari is greater than MaxNrLista. With a single record that is just "abc", the list is "?" and Yes still closes the window, since inchidealocare never looks at the record's fields.

Failure needs some thought. File.Delete can throw, for example when another program holds the temp file, and that happens after Close but before the slot is freed. I catch the exception in the handler, show its message, and cancel because nralocari is still above 0. Suppose there are three windows and the delete fails for slot 1: slot 2 is gone, the count is 2, and the map stays open. A second attempt asks again and retries that slot; calling Close on a form that is already closed is harmless in Windows Forms.

I could have freed the slot before deleting the file, or swallowed the delete error. Either would change what desfalocare does for its callers, which nobody is asking for, so inchidealocare keeps the existing order. Disjoining from an allocation window itself may also do something beyond desfalocare, such as telling a server, and that still has to be checked. For that reason the question speaks of closing the forms and does not promise that alarms are disjoined.

The disper form reads dgmap.nralocari and dgmap.cecuce and passes the records back to falocare in a loop. It sees the same aligned slots as after desfalocare, so once everything is closed its loop simply has nothing to visit. The names and types of those fields stay as they are. Three comments do become false: the header and the summary above the closing handler say closing is refused while a child window is open, and the one above the template download says desfalocare deletes the file. All three need correcting.

A test should pin down four things. No leaves the count and records untouched and cancels the close. Yes with several windows ends at a count of 0 with every slot back to null, -1 and empty strings, and their temp files gone. A locked temp file leaves the map open with the remaining count above 0. And desfalocare on the middle of three windows still leaves the other two in slots 0 and 1 with their numbers and records aligned.

@@ -5,8 +5,8 @@
  * while runjava calls the other way by running a named script function with a string argument.
  * falocare opens a window or updates an existing one, and desfalocare closes and removes windows;
  * both keep the parallel slot arrays aligned by index. setlanguage translates control, menu and
- * column texts from tab-separated config files, and closing is refused while any child window
- * stays open.
+ * column texts from tab-separated config files. Closing while child windows are open asks first
+ * whether to close them all too, and is refused unless the user agrees and all of them are gone.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,10 @@
         /// Capacity of the four parallel slot arrays, which the constructor sizes to this value.
         /// </summary>
         internal int MaxNrAl = 50;
+        /// <summary>
+        /// Highest number of open windows named one by one in the question asked on closing.
+        /// </summary>
+        internal int MaxNrLista = 10;
         /// <summary>
         /// Column offset of the active language in the language list; it stays 0 until setlanguage
         /// finds a match.
@@ -502,7 +506,7 @@
                 {
                     WebClient myWebClient = new System.Net.WebClient();
                     // The template is downloaded from a fixed web address on every open into
-                    // temp/dispaloc<n>.html, which the new window loads and desfalocare deletes.
+                    // temp/dispaloc<n>.html, which the new window loads and inchidealocare deletes.
                     myWebClient.DownloadFile("https://www.fleetmaps.example/demo/alarme/dispaloc.txt", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "dispaloc" + itemp.ToString() + ".html");
                     myWebClient.Dispose();
                     // The slot is filled only after the download succeeds, and nralocari grows
@@ -580,28 +584,37 @@
                 string[] cc = cecuce[k].Split(';');
                 if (cc[1] == cctocheck[1])
                 {
-                    alocari[k].closeok = 1;
-                    alocari[k].Close();
-                    if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "dispaloc" + numerealocari[k].ToString() + ".html"))
-                    {
-                        File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "dispaloc" + numerealocari[k].ToString() + ".html");
-                    }
-                    for (int i = k; i < nralocari - 1; i++)
-                    {
-                        alocari[i] = alocari[i + 1];
-                        cecuce[i] = cecuce[i + 1];
-                        detaliat[i] = detaliat[i + 1];
-                        numerealocari[i] = numerealocari[i + 1];
-                    }
-                    // The vacated last slot is reset to the free values, so the slots from
-                    // nralocari onward keep the state the constructor gave them.
-                    alocari[nralocari - 1] = null;
-                    cecuce[nralocari - 1] = "";
-                    detaliat[nralocari - 1] = "";
-                    numerealocari[nralocari - 1] = -1;
-                    nralocari--;
-                }
-            }
+                    inchidealocare(k);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the window in slot k, deletes its temp file and frees the slot, moving the later
+        /// slots one place left. The record itself is not read, so any used slot can be removed.
+        /// </summary>
+        private void inchidealocare(int k)
+        {
+            alocari[k].closeok = 1;
+            alocari[k].Close();
+            if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "dispaloc" + numerealocari[k].ToString() + ".html"))
+            {
+                File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "dispaloc" + numerealocari[k].ToString() + ".html");
+            }
+            for (int i = k; i < nralocari - 1; i++)
+            {
+                alocari[i] = alocari[i + 1];
+                cecuce[i] = cecuce[i + 1];
+                detaliat[i] = detaliat[i + 1];
+                numerealocari[i] = numerealocari[i + 1];
+            }
+            // The vacated last slot is reset to the free values, so the slots from
+            // nralocari onward keep the state the constructor gave them.
+            alocari[nralocari - 1] = null;
+            cecuce[nralocari - 1] = "";
+            detaliat[nralocari - 1] = "";
+            numerealocari[nralocari - 1] = -1;
+            nralocari--;
         }
 
         /// <summary>
@@ -617,15 +630,57 @@
         }
 
         /// <summary>
-        /// Closing is refused while any allocation window is still open, so desfalocare must have
-        /// removed all of them first.
+        /// Joins the second fields of the stored records with commas, a question mark standing for
+        /// a missing one. Past MaxNrLista only the number of windows left out is given, so twelve
+        /// windows end in (+2).
+        /// </summary>
+        private string listalocari()
+        {
+            string lista = "";
+            for (int k = 0; k < nralocari && k < MaxNrLista; k++)
+            {
+                string[] cc = cecuce[k].Split(';');
+                lista += (k > 0 ? ", " : "") + (cc.Length > 1 && cc[1].Length > 0 ? cc[1] : "?");
+            }
+            if (nralocari > MaxNrLista)
+            {
+                lista += " (+" + (nralocari - MaxNrLista).ToString() + ")";
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// While allocation windows are still open, asks whether to close them together with this
+        /// form. Any answer but Yes refuses the close and leaves them as they are; after Yes the
+        /// close goes on only if every one of them could be removed.
         /// </summary>
         private void dispec_gmap_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (nralocari > 0)
             {
-                MessageBox.Show("You still allocated car forms. Disjoin all alarms before");
-                e.Cancel = true;
+                string intrebare = "You still have allocated car forms (" + nralocari.ToString() + "):\r\n" + listalocari() + "\r\n\r\nClose them all together with this window?";
+                if (MessageBox.Show(intrebare, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    // The last slot goes first, so nothing has to be shifted; each pass lowers
+                    // nralocari or throws.
+                    while (nralocari > 0)
+                    {
+                        inchidealocare(nralocari - 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                if (nralocari > 0)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
